Reading a function call such as name[p1, p2] ignores whether the function processor actually handled it. The processor's Read reports success or failure, but that answer is thrown away and whatever sits in the out value is returned. This can be a leftover, a default, or even null. An unknown function name or a failing processor therefore leaks an arbitrary value into the surrounding expression. A failed or unhandled read should evaluate to ValueType.Invalid, just as a failed write already reports false. Successful reads must return exactly what they return today.

Today GetValue builds the parameter list, calls iFunctionProcessor.Read with an out parameter, and returns that out value regardless of the bool Read hands back. The comment right above the call says this openly: the bool result is ignored and the returned value is whatever Read stores. The local is initialised to ValueType.Invalid, which looks like a fallback. But a C# out parameter must be assigned by the callee, so that initial value is always overwritten before GetValue sees it. The fallback never takes effect.

The write side behaves differently. SetValue returns the bool from Write unchanged, so a caller can tell an accepted write from a rejected one. The read side has no such channel. Its only way to say "this did not work" is the value it returns, and that is exactly where the processor's answer is currently lost. The two halves of the same node are inconsistent, and the read half is the one that drops information.

The cause is simply that the Read call's return value is discarded. Read receives iFunctionProcessor as its first argument, so processors are probably chained or delegate to one another. That makes false the natural way for a processor to say "I do not know this name". A processor in that situation still has to assign its out parameter. It may assign Invalid, null, or some stale value. None of these should decide what an expression evaluates to.

I want GetValue to return the out value only when Read returns true and the value is not null. In every other case it should return ValueType.Invalid. The null check belongs to the same purpose. ValueType is used as a generic constraint here, so it must be a class type, and a null slipping out of GetValue would make the parent node fail later with a null reference instead of seeing a clean Invalid. Treating "reported success but produced nothing" the same as "reported failure" keeps the contract simple: GetValue on a function node never yields null and never yields a value the processor did not vouch for.

The code offers an obvious alternative: keep ignoring the bool and trust processors to write Invalid into the out value when they fail. That pushes the rule onto every implementation of IFunctionProcessor. It also keeps this node blind to something it is explicitly told. Honouring the result here fixes every processor at once, including ones that assign a default.

While rewriting the read path I also want to stop repeating the parameter evaluation. SetValue and GetValue contain the same block: an empty list, a count check, and a foreach that calls GetValue on each parameter node and appends the result. I will move that into one private helper that both paths call. Then the order and flags used to evaluate arguments cannot drift between read and write. The helper evaluates in list order and passes the same iFunctionProcessor and Flags the old loops did, so the arguments each processor receives are unchanged. I can drop the `0 < Parameter.Count` guard, since a foreach over an empty list does nothing and the result is the same empty list. Sizing the list from Parameter.Count only avoids regrowth. The helper stays private, so nothing outside the class can come to depend on it.

One consequence needs stating plainly. Parameters are still evaluated before Read is asked, and they are evaluated even if the read then fails. That matches today's behaviour, where nested calls with side effects run in order. I am deliberately not short-circuiting on invalid arguments. Some processors may well want to receive Invalid arguments, for instance to test them, and deciding that belongs to the processor, not to this node.

Two examples make the difference concrete. Take f[1, 2] read against a processor that knows f and stores 3 in the out parameter while returning true. The argument list is 1 and 2 before and after, and the result is 3 before and after. Now take the same f[1, 2] against a processor that does not know f, returns false and leaves its out parameter null. Today GetValue returns null. With the new lines it returns ValueType.Invalid. If that processor instead assigned some stale value while returning false, today that value is returned; with the new lines Invalid is returned.

SetValue's visible behaviour does not change. It still evaluates the parameters first and returns Write's bool untouched. I will extend its doc comment to say that false means the write was not accepted, which mirrors the new read rule. The file header currently ends by saying the result comes from whichever processor handles the name. That is still true, but it says nothing about the unhandled case, so I will add that a read then gives ValueType.Invalid and a write gives false. The comment above the Read call becomes false and has to go. In its place I will put a short explanation of why the out value is not trusted on failure, plus a doc comment on GetValue stating the rule.

Formatting is untouched. ToString and ToString(format), including the ActionStringShort override for formats containing "s", keep their current bodies. So f[1, 2] still prints as "f[1, 2]", prints "F" under "s" once a short form is set, and prints "f[1, 2]" again under a format such as "x". The constructor and the public Name, Parameter and ActionStringShort members keep their names and meaning, so construction from the expression parser compiles as before.

A test should pin the new contract with a small fake processor. The fake should return false from Read while assigning some non-Invalid value, and the assertion should be that GetValue yields ValueType.Invalid. A second case should have Read return true with a null out value and also expect Invalid. A third should return true with a real value and expect that exact value back, to guard the unchanged success path. A case for argument order is worth adding too: the fake records the list it receives for a call with two literal parameters, and the test checks both Read and Write see them in declaration order.

@@ -2,7 +2,8 @@
  * Represents a named call such as name[p1, p2] whose work is done by the function processor. On
  * each read or write the parameter nodes are evaluated in order, and the resulting list is handed
  * to the processor's Read or Write together with the name and the flags. The node holds no value
- * of its own, so the result comes from whichever processor handles the name.
+ * of its own, so the result comes from whichever processor handles the name; when no processor
+ * handles it, a read gives ValueType.Invalid and a write gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,50 @@
             this.Parameter = Parameter;
         }
 
+        /// <summary>
+        /// Evaluates the parameter nodes in their list order with the given processor and flags
+        /// and returns the values in the same order. A call without parameters gives an empty list.
+        /// </summary>
+        private List<ValueType> EvaluateParameters(IFunctionProcessor iFunctionProcessor, Container.Container Flags)
+        {
+            List<ValueType> ValueParameter = new List<ValueType>(Parameter.Count);
+            foreach (ActionBase<T> Action in Parameter)
+            {
+                ValueType ActionValue = Action.GetValue(iFunctionProcessor, Flags);
+                ValueParameter.Add(ActionValue);
+            }
+            return ValueParameter;
+        }
+
 
         /// <summary>
         /// Parameters are evaluated first, then Write receives them along with the value to store;
-        /// its bool result is returned unchanged.
+        /// its bool result is returned unchanged, so false means the write was not accepted.
         /// </summary>
         public override bool SetValue(IFunctionProcessor iFunctionProcessor, ValueType Value, Container.Container Flags)
         {
-            List<ValueType> ValueParameter = new List<ValueType>();
-            if (0 < Parameter.Count)
-            {
-                foreach (ActionBase<T> Action in Parameter)
-                {
-                    ValueType ActionValue = Action.GetValue(iFunctionProcessor,Flags);
-                    ValueParameter.Add(ActionValue);
-                }
-            }
+            List<ValueType> ValueParameter = EvaluateParameters(iFunctionProcessor, Flags);
             return iFunctionProcessor.Write(iFunctionProcessor, Name, ValueParameter, Value, Flags);
         }
 
+        /// <summary>
+        /// Parameters are evaluated first, then Read receives them. The value Read stores in its
+        /// out parameter is returned only when Read reports success and the value is not null;
+        /// otherwise the call evaluates to ValueType.Invalid.
+        /// </summary>
         public override ValueType GetValue(IFunctionProcessor iFunctionProcessor, Container.Container Flags)
         {
             ValueType Value = ValueType.Invalid;
 
-            List<ValueType> ValueParameter = new List<ValueType>();
-            if (0 < Parameter.Count)
+            List<ValueType> ValueParameter = EvaluateParameters(iFunctionProcessor, Flags);
+
+            bool Handled = iFunctionProcessor.Read(iFunctionProcessor, Name, ValueParameter, out Value, Flags);
+            if (!Handled || (null == Value))
             {
-                foreach (ActionBase<T> Action in Parameter)
-                {
-                    ValueType ActionValue = Action.GetValue(iFunctionProcessor,Flags);
-                    ValueParameter.Add(ActionValue);
-                }
+                // A name no processor knows, or a processor that fails, must not leak whatever
+                // its out parameter happens to hold into the surrounding expression.
+                return ValueType.Invalid;
             }
-            // The processor's bool result is ignored; the returned value is whatever Read stores
-            // in the out parameter.
-            iFunctionProcessor.Read(iFunctionProcessor, Name, ValueParameter, out Value, Flags); 
 
             return Value;
         }
